DependentTypes keeps the whole evaluation context alive although only the target type and the ordered parameter types decide equality. Because instances serve as cache keys, a context can be held for as long as its key is. The hash is fixed at construction while the parameter types are read from the context again on every comparison, so the two can drift apart. Make the key self-contained: its types are settled at construction and later changes to the context do not affect it. Simplify the repetitive equality logic and correct the class summary. Hash calculation and equality rules stay as they are.

The key stores three things: the evaluation context, the target type and a hash computed in the constructor. The context is there for one purpose only, which is to reach ParameterTypes, once when the hash is calculated and again each time two keys are compared. Everything else the context carries is baggage for this class.

That baggage matters because of where the instances go. The evaluator creates a key from a context and a target type, and the concurrent cache wraps the key in a record together with the expression text. A cached entry therefore pins the context it was first built from. If the context also holds parameter values, which is probable given its name, those values stay reachable as long as the entry does.

The second awkwardness is that the two halves of the key are read at different times. The hash is frozen in the constructor, but SequenceEqual goes back to the live context. The constructor comment admits this by demanding that ParameterTypes must not change while the instance serves as a key. That is a rule for callers that nothing enforces, and this class can remove the need for it cheaply.

Take target int with parameters [string, double]. The hash is Combine(Combine(h(int), h(string)), h(double)). Suppose the context's second parameter type later becomes int. With the present lines, a fresh key for int with [string, double] has the same hash and target type, yet SequenceEqual compares [string, int] with [string, double] and Equals returns false. A fresh key for [string, int] fails as well, barring a hash collision, because the stored hash still describes the old types. The entry is effectively unreachable. With the new lines the key still holds [string, double], so the first comparison returns true and the second still returns false.

I take a copy of the parameter types with ToArray rather than storing a reference to whatever ParameterTypes returns. A stored reference would drop the context field, but it would not settle anything if the collection is changed in place, and if it is a lazy sequence over the context it would keep the context alive all the same. The copy costs one small array per key, and probably one key is built per evaluation. I accept that: parameter lists are short, and in return comparisons walk a plain array. If profiling ever showed this to matter, the place to address it would be the context, not the key.

CalculateHashCode should then take the target type and the copied array instead of the context. This makes it plain that the hash and the comparison rest on the same data. The folding loop stays as it is, since it is already short and its documented example still describes it: seed with the target type's hash, then combine each parameter type in order. With no parameters the array is empty, the loop does nothing and the hash is just that of the target type, as today. Switching to a LINQ fold would save a few lines but add a delegate call per element for no gain in clarity.

Equals(DependentTypes) spends four separate blocks on what is one condition. I fold them into a single expression in the same order, except that the reference test now comes before the null test: same reference, or not null and equal hash and equal target type and equal parameter sequence. For null, ReferenceEquals(this, null) is false and the null test ends it with false, as before. The hash test still comes before the element comparison, so it keeps its role as a cheap reject, and the comments about that and about order remain next to the conditions they explain. [string, double] and [double, string] are still unequal, because SequenceEqual compares by position.

The object overload repeats the reference check that the typed overload already makes. Passing obj as DependentTypes covers every case: the same instance gives true through the typed overload, while null or a foreign type becomes null and gives false. The class is sealed, so there is no derived type to think about.

The layout needs tidying for the same reason. A readonly instance field sits in a region called Constants while the other two live in a Fields region at the bottom, which hides how little state the key has. I put all three together at the top. The class summary also claims that each instance contains the index of a generated type, and none of the three fields is such an index, so that sentence should say what is really held.

The constructor signature and its null guards stay, so the evaluator's call compiles unchanged. One corner differs: a context whose ParameterTypes were null would now probably fail in ToArray with ArgumentNullException instead of in the loop, which I do not expect a valid context to reach. A test should pin that a key still equals a fresh one after its context's types change, if the context permits that, along with equality across separate contexts, inequality for swapped order or a different target, and the empty parameter list.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Represents the inner types which are required for the current context evaluation.
-/// Each instance also contains the index of the type which is generated for this instance.
+/// Each instance holds the target type and its own copy of the ordered parameter types.
 /// </summary>
 internal sealed class DependentTypes : IEquatable<DependentTypes>
 {
-    #region Constants
+    #region Fields
 
-    private readonly ExpressionEvaluationContext _evaluationContext;
+    private readonly Type _targetType;
+    private readonly Type[] _parameterTypes;
+    private readonly int _hashCode;
 
     #endregion
 
@@ -24,13 +26,13 @@
     /// Example: target int with parameters [string, double] gives Combine(Combine(h(int),
     /// h(string)), h(double)); with no parameters the hash is just the target type's hash.
     /// </summary>
-    private static int CalculateHashCode(ExpressionEvaluationContext evaluationContext, Type targetType)
+    private static int CalculateHashCode(Type targetType, Type[] parameterTypes)
     {
         int result = targetType.GetHashCode();
 
-        foreach (var typeInfo in evaluationContext.ParameterTypes)
+        foreach (var parameterType in parameterTypes)
         {
-            result = HashCode.Combine(result, typeInfo.GetHashCode());
+            result = HashCode.Combine(result, parameterType.GetHashCode());
         }
 
         return result;
@@ -48,59 +50,34 @@
         Guard.ThrowIf.Argument.IsNull(evaluationContext);
         Guard.ThrowIf.Argument.IsNull(targetType);
 
-        _evaluationContext = evaluationContext;
         _targetType = targetType;
-        // The hash is fixed here, so the context's ParameterTypes must not change while the
-        // instance serves as a key.
-        _hashCode = CalculateHashCode(evaluationContext, targetType);
+        // Copied so that the hash and all later comparisons rest on the same types, whatever
+        // happens to the context while the instance serves as a key.
+        _parameterTypes = evaluationContext.ParameterTypes.ToArray();
+        _hashCode = CalculateHashCode(targetType, _parameterTypes);
     }
 
     #endregion
 
     #region IEquatable implementation
 
-    public bool Equals(DependentTypes? other)
-    {
-        if (other is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
+    public bool Equals(DependentTypes? other) =>
+        ReferenceEquals(this, other)
+        || other is not null
         // Different hashes prove inequality cheaply; equal hashes still need the full checks
         // below.
-        if (_hashCode != other._hashCode)
-        {
-            return false;
-        }
-
-        if (_targetType != other._targetType)
-        {
-            return false;
-        }
-
+        && _hashCode == other._hashCode
+        && _targetType == other._targetType
         // Order matters: [string, double] and [double, string] are not equal.
-        return _evaluationContext.ParameterTypes.SequenceEqual(other._evaluationContext.ParameterTypes);
-    }
+        && _parameterTypes.SequenceEqual(other._parameterTypes);
 
     #endregion
 
     #region Overrided members
 
-    public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is DependentTypes typeCollection && Equals(typeCollection);
+    public override bool Equals(object? obj) => Equals(obj as DependentTypes);
 
     public override int GetHashCode() => _hashCode;
 
     #endregion
-
-    #region Fields
-
-    private readonly Type _targetType;
-    private readonly int _hashCode;
-
-    #endregion
 }
